The server tab always lays its items out in exactly two columns, whatever the width of the area. On a wide screen each item is stretched over half the area and rows are wasted. The tab with the single recent server leaves its right half empty.

Let each tab be set up in the inspector with its own number of columns, plus an optional minimum column width below which it uses fewer columns. The number should also be changeable from code while the panel is up, with items rearranged at once. Tabs that set nothing must look as they do today.

The layout runs when the sticker reports a new width. It halves that width, floors it, and places every item by dividing its index by two: the quotient is the row and the remainder picks one of two fixed factors, -0.5 or 0.5. The number two is therefore written in three places that have to agree: the halving, the division and the factor array. Nothing outside the method can influence any of them.

That is a poor fit for how the component is used. The panel that owns these tabs sets up two instances, one calling InitServerList and one calling InitRecentList, and the second builds only a single item. A lone item has index 0, so it always lands in the left column at half width, and the right half of that tab stays blank. The full list has the opposite problem on a wide area, where two very wide items per row cost more scrolling than necessary.

I want the column count to be a property of each component, so a public field next to TeSV and TbRoot is the natural home. Those are already public members of a MonoBehaviour, and the inspector is where this kind of per-tab setup belongs. The field starts at 2, and prefabs or scenes that carry no value for it should keep that initial value, so existing tabs keep their present arrangement without anyone touching them.

The alternative the code itself suggests is extending the factor array, with one hand-written set of factors per supported count. I prefer to compute the position, because the factors follow a simple rule: a column's offset from the middle is its index minus half of the count less one. For two columns that gives -0.5 and 0.5, exactly the values in the array today, so the array can go and any count works.

Taking a width of 301 with nothing configured, the present lines compute 150 and place the columns at -75 and 75. The new lines divide 301 by 2, floor it to 150, and multiply by -0.5 and 0.5, which again gives -75 and 75. Multiplying a float by 0.5 and dividing it by 2 yield the same result, so the default path does not drift by a pixel anywhere.

Taking a width of 900 with three columns asked for, the present lines ignore the wish and give 450-wide columns at -225 and 225, with item 3 in the second row on the right. The new lines give 300-wide columns at -300, 0 and 300, and item 3 starts the second row on the left at y = -52. With one column at width 301, the single item sits at x = 0 and is handed the whole 301 through M3UI_X_adpter, which is what the recent tab needs.

A fixed count alone would be awkward for the same panel on a narrow screen, because three columns could squeeze the items until they are unreadable. That is why I add a minimum column width. The resolver starts from the requested count and drops one column at a time while the floored column width is below the minimum. With three columns, a minimum of 280 and a width of 700, three columns would be 233 wide, so it settles on two of 350. It compares the floored value because that is the width the items actually receive.

The minimum is off at 0, so a tab that only sets a column count gets precisely that count. I considered deriving the count purely from the minimum width, with no explicit maximum, but then a tab could not say that it wants one column on a wide area. The requested count as an upper limit, with the minimum as a brake, covers both tabs with two plain numbers.

Bad values need a defined meaning, since the inspector and callers can put anything in an int. A count of zero would make the division fail, so anything below 1 is treated as 1. The step-down also stops at 1, even if that single column is still narrower than the minimum, because there is nothing sensible left to reduce to and the items still have to be shown somewhere.

Changing the count at runtime needs more than assigning the field, because the layout otherwise waits for the next stretch. So I separate the arranging from the callback and give callers a method that stores the count and arranges again. It must be safe to call early: the sticker is probably assigned only in Init, and before a first report its width means nothing. A flag set by the callback records that a width has arrived, and until then the method only stores the number, which the first stretch picks up.

One thing remains to be checked in the running panel: whether the scroll objects on the root notice that the content has become shorter or taller after a rearrangement without a stretch. The callback today moves the items and tells the scroll area nothing, so it probably copes, but a jump from one column to three while scrolled far down is the case to try. The row step stays at -52, as item height is unaffected by the number of columns.

A test should pin the default first: at width 301, items 0 and 1 at -75 and 75 and item 3 at y = -52. Then it should cover three columns at 900, one column at 301, the fallback from three to two at 700 with a minimum of 280, and a count of 0 behaving like 1. Finally, setting the count before any stretch must move nothing and must not throw, while setting it afterwards must move the items immediately.

@@ -1,6 +1,8 @@
 /*
- * Fills a scroll area with server item entries and lays them out in two columns whenever the
- * attached StretchedSticker reports a new width. Init must run first, because it prepares the
+ * Fills a scroll area with server item entries and lays them out in columns whenever the attached
+ * StretchedSticker reports a new width. There are two columns unless ColumnCount asks for another
+ * number, and MinColumnWidth lets a narrow area use fewer.
+ * Init must run first, because it prepares the
  * fader and the scroll objects and registers the stretch callback. After that, InitServerList
  * builds one item per entry in mb.server_map, or InitRecentList builds a single item that
  * ToBuild_recent_id fills later.
@@ -13,6 +15,16 @@
 {
 	public M3SV_cr TeSV;
 	public GameObject TbRoot;
+	/// <summary>
+	/// Number of columns asked for; anything below 1 counts as 1. Use SetColumnCount to change it
+	/// while the items are on screen, because the field alone is only read at the next layout.
+	/// </summary>
+	public int ColumnCount = 2;
+	/// <summary>
+	/// Columns are dropped, down to a single one, while they would be narrower than this.
+	/// 0 switches the check off, so ColumnCount is always used as it is.
+	/// </summary>
+	public float MinColumnWidth = 0F;
 	private M3UIScrollObjects mTab;
 	private StretchedSticker SSticker;
 	/// <summary>
@@ -20,6 +32,10 @@
 	/// </summary>
 	private M3ServerItem[] STab = new M3ServerItem[0];
 	private TabFader SFader = new TabFader();
+	/// <summary>
+	/// True once the sticker has reported a width, so a layout outside the callback has one to use.
+	/// </summary>
+	private bool mStretched = false;
 
 	public void Init()
 	{
@@ -70,22 +86,49 @@
 
 	private void M3UI_onSticker()
 	{
+		mStretched = true;
+		LayoutItems();
+	}
+
+	/// <summary>
+	/// Gives the number of columns to use for a width: ColumnCount, or fewer if MinColumnWidth
+	/// would not be met.
+	/// </summary>
+	private int ResolveColumnCount(float width)
+	{
+		int columns = Mathf.Max(1, ColumnCount);
+		if (MinColumnWidth > 0F)
+		{
+			// With a minimum of 280, three columns in a width of 700 would be 233 wide, so two
+			// columns of 350 are used.
+			while (columns > 1 && Mathf.FloorToInt(width / columns) < MinColumnWidth)
+			{
+				columns--;
+			}
+		}
+		return columns;
+	}
+
+	private void LayoutItems()
+	{
 		const float offNegY = -52F;		
 		float width = SSticker.StretchedWidth;
-		// Half the width, floored: a width of 301 gives 150, so the two columns sit at x = -75 and
-		// x = 75.
-		float offPX = Mathf.FloorToInt(width * 0.5F);
+		int columns = ResolveColumnCount(width);
+		// Width of one column, floored: two columns in a width of 301 are 150 wide and sit at
+		// x = -75 and x = 75; three in 900 are 300 wide and sit at x = -300, 0 and 300.
+		float offPX = Mathf.FloorToInt(width / columns);
+		// Column index that would lie at x = 0; it is 0.5 for two columns and 1 for three.
+		float midSide = (columns - 1) * 0.5F;
 		int side;
 		int divx;
-		float[] offPP = new float[] {-0.5F, 0.5F};
 		for (int i = 0, iLen = STab.Length; i < iLen; i++)
 		{
 			M3ServerItem ui2D = STab[i];
-			// Even i goes to the left column and odd i to the right; i = 3 gives row 1 and side 1,
-			// so y = -52 and x = +0.5 * offPX.
-			divx = Math.DivRem(i, 2, out side);
+			// Rows fill from left to right; with two columns i = 3 gives row 1 and side 1, so
+			// y = -52 and x = +0.5 * offPX.
+			divx = Math.DivRem(i, columns, out side);
 			Transform rTrans = ui2D.transform;
-			rTrans.localPosition = new Vector3(offPP[side] * offPX, divx * offNegY, 0);
+			rTrans.localPosition = new Vector3((side - midSide) * offPX, divx * offNegY, 0);
 			ui2D.M3UI_X_adpter(offPX);
 		}
 	}
@@ -111,6 +154,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the number of columns asked for and arranges the items again at once. Before the
+	/// first stretch it only stores the number, and that stretch then uses it.
+	/// </summary>
+	public void SetColumnCount(int count)
+	{
+		ColumnCount = count;
+		if (mStretched) { LayoutItems(); }
+	}
+
 	public void LightFader()
 	{
 		M3CC_LABEL.FadeTo(ref SFader);
